When the context loads its data, it joins every entity by building one untyped sequence: `Cast<object>()` followed by four chained `Concat` calls over roots of five different types. The cast exists only to make the types line up, and the line is hard to read. `Join` then picks the child collection to watch with an `if`/`else if` chain of type tests. I want each kind of entity joined in its own plainly typed step, and the type dispatch written as one pattern-matching block. What gets joined, the order it happens in, and when saving begins should all stay exactly as they are.

`Initialize` replaces the three roots with the loaded collections. Its one loop then joins every entity, down to the lots. To get a single loop, it starts from `Materials.Cast<object>()` and concatenates `Equipments`, `Customers`, `Orders` and `Lots` onto that. The `Cast<object>()` is needed only because `Concat` needs a common element type. The later `Concat` calls compile because `IEnumerable<T>` is covariant for reference types. All of that type juggling sits in one long `foreach` header, and a reader has to untangle it to see a plain fact: five sequences are joined one after another.

`Join` takes an `object`. It sets the `BusinessContext` property through reflection, casts to `INotifyPropertyChanged` to hook `Save`, and then ends with `if (entity is Customer customer)` / `else if (entity is Order order)` to hook the child collection's `Changed` event. That cascade is the older way to write a dispatch on type. A `switch` with type patterns states the same intent in one construct and makes it obvious that the cases are mutually exclusive.

For `Initialize`, I add a small private generic helper that takes an `IEnumerable<T>` and calls `Join` for each element. `Initialize` then calls it five times, once per sequence, in the same order the chain used: materials, equipments, customers, orders, lots. Each call reads as what it is. The `object` view appears only where it is truly needed, at the call into `Join(object)`.

I keep `Join` untyped. I considered generic or per-type overloads, but `CreateInstance<T>` takes an unconstrained `T` and calls `Join(entity)`. A compile-time overload would resolve to the `object` one there anyway, so the dispatch must stay at runtime. Adding a constraint to `CreateInstance` could break callers I don't control. I also considered starting the chain from an empty `IEnumerable<object>` so the cast goes away. That still leaves a five-part chain in a loop header and reads no better. Passing the sequences as a `params` array of `IEnumerable<object>` would hide the types the same way the cast does.

Ordering and laziness need a check. In the present code, `Orders` and `Lots` are read when the chain is built. Both are lazy `SelectMany` queries over the `Customers` property, which has already been reassigned at that point, so they see the loaded customers. In the new code, `JoinAll(Orders)` runs after `JoinAll(Customers)` has returned, and it reads the same property. Joining a customer only sets its context and subscribes handlers; it adds no orders. So the enumeration sees the same elements. `_isSyncing` is still set after the last join, so joining triggers no save in either version.

Take a loaded set with one material M, one equipment E, and one customer C with orders O1 and O2, each holding one lot, L1 and L2. Today the concatenated sequence yields M, E, C, O1, O2, L1, L2. Each gets its context set and `PropertyChanged` hooked. C additionally gets `Orders.Changed`, and O1 and O2 get `Lots.Changed`. With the helper, the five calls yield M, then E, then C, then O1 and O2, then L1 and L2. That is the same order, and each entity gets the same subscriptions.

In `Join`, the old chain handles O1 by failing `is Customer` and then matching `is Order`, which hooks `O1.Lots.Changed`. The switch reaches `case Order order` and does the same. M, E and the lots match neither case. The old code did nothing for them, and the switch has no default, so it does nothing too. A null entity still fails at `entity.GetType()` before the switch is reached. The reflection lookup with `Single` and the cast to `INotifyPropertyChanged` stay untouched, so their exceptions for a type without exactly one `BusinessContext` property, or without change notification, are unchanged.

Nothing outside the class has to change. The helper is private, and `Initialize`, `CreateInstance` and the public roots keep their signatures. The comment above the joining step still explains why loaded entities must be joined and where orders and lots come from. I reword it slightly so it describes one call per sequence instead of a single pass. The comment on the child collections stays above the switch, because the switch does exactly what it says.

A test should pin down that joining really reaches every level after `Initialize`. A loaded lot must have its context set, because `Lot.ValidateNumberUnique` goes through `Context.Lots` and fails without it. After loading, three things should each cause a save: changing a property of a loaded lot, adding a lot to a loaded order, and adding an order to a loaded customer. Loading itself should write nothing.

With the loop header reduced to five readable calls and the type tests turned into a switch, the joining code says directly what it does. Any future entity type that needs its own child collection watched fits in as one more `case`.

@@ -79,14 +79,27 @@
             Customers = Root(_syncProvider.Load<Customer>());
 
             // Loaded entities were not made through CreateInstance, so each one, down to the lots,
-            // is joined here. Orders and Lots are read from the Customers root just assigned.
-            foreach (var entity in Materials.Cast<object>().Concat(Equipments).Concat(Customers).Concat(Orders).Concat(Lots))
+            // is joined here, one typed sequence after the other. Orders and Lots are read from the
+            // Customers root just assigned.
+            JoinAll(Materials);
+            JoinAll(Equipments);
+            JoinAll(Customers);
+            JoinAll(Orders);
+            JoinAll(Lots);
+
+            // This is set last, so loading and joining trigger no saves.
+            _isSyncing = true;
+        }
+
+        /// <summary>
+        /// Joins every entity of one loaded sequence, in the order the sequence yields them.
+        /// </summary>
+        void JoinAll<T>(IEnumerable<T> entities)
+        {
+            foreach (var entity in entities)
             {
                 Join(entity);
             }
-
-            // This is set last, so loading and joining trigger no saves.
-            _isSyncing = true;
         }
 
         CompositeCollection<T> Root<T>(CompositeCollection<T> roots) where T : BusinessObjectBase<T>
@@ -115,13 +128,14 @@
             ((INotifyPropertyChanged)entity).PropertyChanged += Save;
             // The child collections are watched too, so adding or removing an order or a lot also
             // saves.
-            if (entity is Customer customer)
+            switch (entity)
             {
-                customer.Orders.Changed += Save;
-            }
-            else if (entity is Order order)
-            {
-                order.Lots.Changed += Save;
+                case Customer customer:
+                    customer.Orders.Changed += Save;
+                    break;
+                case Order order:
+                    order.Lots.Changed += Save;
+                    break;
             }
         }
 
